When a kinematics model is written to a data composer, two geometry elements can carry the same file name but different surfaces. Both models are then handed over under that one name, and the MTD points both elements at it, so one shape can be lost. An element that has surfaces but no file name gets an empty path. Every model should arrive under a name of its own, with the MTD using that name. Identical models sharing a name should be handed over once. If a model cannot be saved, the composer should receive nothing. Writing only the MTD document must stay as it is.

The composer overload of Write sends the MTD first and then walks the static elements and the axis elements, saving each one that has surfaces and passing it to SetDmt under element.FileName. Nothing there looks at whether that name has been used already. The file name is the only link between a dmt_file node and its model, so two different models under one name cannot both be referred to correctly.

Take two elements that are both named cover.dmt but hold different surfaces. Today the document contains FILE="cover.dmt" twice, and SetDmt is called twice with cover.dmt and two different streams. What the composer does with the second call still has to be checked, but a store keyed by name probably keeps one or refuses the other. Even if it keeps both, the MTD cannot say which element owns which. With the change, the first element keeps cover.dmt, the second is written as FILE="cover_2.dmt", and SetDmt receives those two names with the matching streams.

The missing name is the same fault in another form. An element with surfaces and a null or empty FileName is passed to SetDmt under that null or empty name, and its path node has nothing useful in FILE. I give such a model the base name model.dmt and let it go through the same search for a free name. An element without surfaces and without a name stays as it is, because there is no model to name.

I could throw on a clash instead, but the model itself is perfectly usable and the names only matter within this one output, so refusing to write it helps nobody. I could also assign a new FileName to the element, but a write should not alter the model it is given. So the replacement names live in the writer, in m_renamedFiles, and VisitGeometryElement consults them when it sets FILE. The list is filled just before the document is built and cleared in a finally block, so a later plain Write sees an empty list and uses each element's own FileName. domKinematics calls that plain overload to get its XmlDocument, and it keeps getting the same names.

The names have to be settled before the document is built, while the MTD still has to reach the composer before the dmt streams. That means saving all models up front and holding them in memory until SetMtd has been called. The cost is a higher peak for large machines, since today each stream is handed over before the next is saved. The gain is that a failing Save, or an item that is not a domGeometryElement, now stops the write before the composer has received anything, rather than halfway through.

A shared name is not always a mistake. Two elements may refer to one model that has been loaded twice, and renaming would then duplicate data for no reason. I compare the saved bytes, after a cheap length check, and if they match, both elements keep one name and the stream is sent once instead of twice. Comparing the Surfaces references would miss models loaded separately. If Save ever produced different bytes for equal surfaces, the result would be an extra copy under a new name, which is wasteful but still correct.

Invented names must not create new clashes. If the elements are named cover.dmt, cover.dmt and cover_2.dmt, all with different surfaces, the second cannot take cover_2.dmt, because the third element owns it. I therefore collect every element's FileName first, including those without surfaces, and a made-up name has to avoid that whole set; the second becomes cover_3.dmt. An element without surfaces that shares a name with one that has them keeps pointing at that name, as it does now.

Names are compared without regard to case, since Cover.dmt and cover.dmt are one file on Windows. When the bytes match, the document takes the spelling under which the stream is actually sent, so the reference also holds in a case-sensitive store. The number goes before the extension, and a dot in a folder part is not mistaken for one. I find that position with plain string searches, because Path.GetExtension can throw on odd characters in some framework versions, and such names pass through today.

The lookup in VisitGeometryElement goes by reference, so that two elements which might compare equal by value are not confused. It relies on Accept passing the element itself to the visitor, which is probably so but worth confirming. A linear search is enough, because the list holds only renamed elements and is normally empty.

A test should use a recording composer and pin down that every FILE belonging to an element with surfaces equals a name passed to SetDmt, with the right bytes behind it. The cases are two different models named cover.dmt, the same pair with cover_2.dmt already present, two identical models giving a single SetDmt call, and an unnamed model arriving as model.dmt. It should also check that SetMtd still comes first, that distinct names arrive unchanged and in the present order, and that a plain Write afterwards on the same writer gives the original names.

@@ -4,8 +4,11 @@
  * move down and End callbacks move back up. The resulting nesting is what domKinematicsReader
  * reads back: each axis becomes a machine_part inside the previous axis's part, and a chain closes
  * with a machine_part marked head or table at its deepest point. The second Write overload also
- * hands the surface models of the geometry elements to a composer as separate dmt streams.
+ * hands the surface models of the geometry elements to a composer as separate dmt streams, each
+ * under a name of its own that the document refers to.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,11 @@
         /// Replaced in VisitKinematicsStart, so each Write returns a new document.
         /// </summary>
         private XmlDocument m_document;
+        /// <summary>
+        /// Elements whose model goes to the composer under a name other than their FileName. Empty
+        /// except while the composer overload of Write builds its document.
+        /// </summary>
+        private readonly List<KeyValuePair<object, string>> m_renamedFiles = new List<KeyValuePair<object, string>>();
 
         public domKinematicsWriter()
         {
@@ -44,17 +52,21 @@
 
         /// <summary>
         /// Hands the MTD document to a_composer, then the dmt model of every geometry element that
-        /// has surfaces, under the file name the document gives it.
+        /// has surfaces, under the file name the document gives it. Different models never share a
+        /// name, and identical models with the same name are handed over once.
         /// </summary>
         public void Write(domKinematics a_kinematics, IKinematicsDataComposer a_composer)
         {
-            // The MTD goes to the composer first, and the dmt streams follow.
-            a_composer.SetMtd(Write(a_kinematics));
-
-            // Static elements come first, then each axis's elements in AxisChain order. The
-            // foreach casts each item, so anything that is not a domGeometryElement throws
-            // InvalidCastException.
-            foreach (domGeometryElement element in a_kinematics.StaticElements.Concat(a_kinematics.AxisChain.SelectMany(a_axis => a_axis.GeometryElements)))
+            // Static elements come first, then each axis's elements in AxisChain order. Anything
+            // that is not a domGeometryElement throws InvalidCastException.
+            var elements = a_kinematics.StaticElements.Concat(a_kinematics.AxisChain.SelectMany(a_axis => a_axis.GeometryElements))
+                .Cast<domGeometryElement>().ToList();
+            var reservedNames = new HashSet<string>(elements.Select(a_element => a_element.FileName), StringComparer.OrdinalIgnoreCase);
+            var models = new List<KeyValuePair<string, MemoryStream>>();
+            var renamedFiles = new List<KeyValuePair<object, string>>();
+
+            // The models are saved before the document is built, because it needs their final names.
+            foreach (domGeometryElement element in elements)
             {
                 if (element.Surfaces == null)
                     continue;
@@ -62,7 +74,57 @@
                 element.Save(stream);
                 // Rewound so the composer reads the model from its first byte.
                 stream.Position = 0;
-                a_composer.SetDmt(element.FileName, stream);
+                string name = AddModel(models, reservedNames, element.FileName, stream);
+                if (name != element.FileName)
+                    renamedFiles.Add(new KeyValuePair<object, string>(element, name));
+            }
+
+            XmlDocument document;
+            m_renamedFiles.AddRange(renamedFiles);
+            try
+            {
+                document = Write(a_kinematics);
+            }
+            finally
+            {
+                m_renamedFiles.Clear();
+            }
+
+            // The MTD goes to the composer first, and the dmt streams follow.
+            a_composer.SetMtd(document);
+            foreach (var model in models)
+                a_composer.SetDmt(model.Key, model.Value);
+        }
+
+        /// <summary>
+        /// Adds the model to a_models unless an identical one is there under the same name, and
+        /// returns the name it is stored under.
+        /// </summary>
+        private string AddModel(List<KeyValuePair<string, MemoryStream>> a_models, HashSet<string> a_reservedNames, string a_fileName, MemoryStream a_stream)
+        {
+            string baseName = string.IsNullOrEmpty(a_fileName) ? "model.dmt" : a_fileName;
+            // The number goes before the extension. A dot in a folder name does not count as one.
+            int split = baseName.LastIndexOf('.');
+            if (split <= baseName.LastIndexOfAny(new[] { '/', '\\' }))
+                split = baseName.Length;
+
+            string name = baseName;
+            for (int number = 2; ; number++)
+            {
+                int index = a_models.FindIndex(a_model => string.Equals(a_model.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    MemoryStream other = a_models[index].Value;
+                    if (other.Length == a_stream.Length && other.ToArray().SequenceEqual(a_stream.ToArray()))
+                        return a_models[index].Key;
+                }
+                // An invented name must not take the name of any other element.
+                else if (name == a_fileName || !a_reservedNames.Contains(name))
+                {
+                    a_models.Add(new KeyValuePair<string, MemoryStream>(name, a_stream));
+                    return name;
+                }
+                name = baseName.Insert(split, "_" + number);
             }
         }
 
@@ -152,7 +214,9 @@
 
             node = CreateNode("path");
             m_lastParentNode.AppendChild(node);
-            node.SetAttribute("FILE", a_obj.FileName);
+            // Value is null when the element keeps its own name.
+            string renamedFile = m_renamedFiles.FirstOrDefault(a_file => ReferenceEquals(a_file.Key, a_obj)).Value;
+            node.SetAttribute("FILE", renamedFile ?? a_obj.FileName);
 
 
 
